The test helper that rewrites INI settings in the sample folder does not match keys the way the program reads them. The program's INI reader ignores case and spaces around the key, but the helper only rewrites lines that start exactly with "key=". When the spelling differs, the helper quietly leaves the file alone, so a settings test can end up checking the defaults. It also drops the carriage return from CRLF lines. Setting a key should work for any spelling the program accepts, keep the file's line endings, and fail loudly when the key is missing.

Today `Sample.Set` reads the INI file and runs `Regex.Replace` with the pattern "(?m)^" + key + "=.*$". It writes key + "=" + value in place of every match. Its own comment says the match is case-sensitive, must start the line exactly with "key=", and leaves the file unchanged when nothing matches. The key goes into the pattern unescaped. The `.*` before `$` in multiline mode also consumes a trailing `\r`, because `$` only stops before `\n`.

This clashes with how the program reads the same files. The getIni test writes " TOYOIL = 1 " under "[Set]" and expects `getIni(file, "set", "toyoil")` to return "1". So the reader ignores case and trims spaces around both the name and the value. A sample INI line such as " TOYOIL = 0 " is a setting the program honours, but `Set("sett.ini", "toyoil", "1")` passes it over without a word. The settings tests then run against defaults, and any assertion that a feature stays off passes for the wrong reason.

The fix belongs in `Set`. The pattern becomes "(?im)^([ \t]*" + Regex.Escape(key) + "[ \t]*=).*?(\r?)$". It matches the key in any case, with optional blanks before the name and before the "=", and the key is escaped so a character like "." cannot widen the match. The first group keeps the key exactly as the file spells it, so only the value is replaced. The lazy `.*?` stops before an optional `\r`, which the second group captures and puts back. A `$` in the value would be read as a substitution in the replacement string, so I double it.

I could instead keep the old pattern and only loosen case with `RegexOptions.IgnoreCase`. That would still miss the leading and inner spaces that getIni accepts and still lose the `\r`. Another option is to parse the INI into sections and write it back out. That would bring in section awareness the helper has never needed, and it would reformat the whole file. The pattern approach keeps every untouched byte as it is. Like the old code, it rewrites every matching line whatever the section, and the comment now says so.

When the key is missing, `Set` now calls `Assert.True(Regex.IsMatch(text, pattern), ini + " has no " + key + " line")` before writing anything. A test that sets a key the file lacks fails at the point of the mistake, and the file stays as it was. The existing callers set chang, st2week, toyoil and bangno, and their assertions only hold when those keys take effect. So those keys are probably present in the sample files already, and the new assertion should not trip on them. The header comment promised only that the helper "can rewrite INI keys", so I extend it to say how keys are matched and that a missing key fails.

Take the text "[Set]\r\n TOYOIL = 0 \r\nbangno=0\r\n" with key "toyoil". The old pattern has no match, because of the case and the leading space, and the file stays the same. The new pattern captures " TOYOIL =" and "\r", and the result is "[Set]\r\n TOYOIL =1\r\nbangno=0\r\n", which getIni reads as "1". Now take "st2week=0\r\n" set to "1". The old code produces "st2week=1\n", losing the carriage return. The new code produces "st2week=1\r\n".

A new fact pins this down. It creates a Sample, which makes the sample folder the working directory, and writes its own keys.ini there, so the test does not depend on what the shipped INI files happen to contain. It sets "toyoil" to "1" and checks that `IniControl.getIni` on the full path returns "1" under section "set". It checks that the whole file text is exactly the expected CRLF text, with the other line untouched. It then sets the absent "st2week" and expects an exception. `Assert.ThrowsAny<Exception>` covers the xunit assertion type without naming it. Finally it checks that the file did not change.

Nothing else in the file calls `Set` differently. `Build`, `Saved`, `Rows` and the other tests keep their behaviour. The settings and bangno tests gain a real guarantee that their keys were written.

@@ -2,7 +2,8 @@
  * End-to-end tests build the yearly timetable from a fresh copy of the sample data and inspect the
  * saved XML, and unit tests check getIni and two helper methods. Sample copies data/ to a random
  * temporary folder and rebuilds both .mdb files with sqlite3 from the .sql scripts plus extra SQL.
- * It can rewrite INI keys, and it then makes that folder the working directory, so a test must
+ * It can rewrite INI key values, matching keys the way getIni reads them and failing on a key the file
+ * lacks, and it then makes that folder the working directory, so a test must
  * create its Sample before building. Build runs the command-line path, ignores the Win32Exception
  * from opening the document and reloads the saved file as XML. Rows flattens one term's table into
  * cell texts for the assertions.
@@ -72,9 +73,14 @@
         public void Set(string ini, string key, string value)
         {
             string file = Path.Combine(dir, ini);
-            // Replaces whole lines that start exactly with "key=", matched case-sensitively; if no
-            // line matches, the file is left unchanged.
-            File.WriteAllText(file, Regex.Replace(File.ReadAllText(file), "(?m)^" + key + "=.*$", key + "=" + value));
+            // Matches the key as getIni reads it: any case, with spaces or tabs before the name and
+            // before "=". Only the value is replaced, so the key's spelling and a CRLF ending stay.
+            // Every matching line is rewritten, whatever its section.
+            string text = File.ReadAllText(file), pattern = @"(?im)^([ \t]*" + Regex.Escape(key) + @"[ \t]*=).*?(\r?)$";
+            // A key the file lacks would leave the program on its default and the test checking
+            // nothing, so it fails here before the file is written.
+            Assert.True(Regex.IsMatch(text, pattern), ini + " has no " + key + " line");
+            File.WriteAllText(file, Regex.Replace(text, pattern, "${1}" + value.Replace("$", "$$") + "${2}"));
         }
 
         // Builds the document as the larger program does; Mono can't open it afterwards (README).
@@ -258,6 +264,21 @@
         }
 
         [Fact]
+        public void Set_rewrites_keys_as_getIni_reads_them()
+        {
+            Sample sample = new Sample();
+            // The Sample is the working directory, so this file lands in its folder.
+            File.WriteAllText("keys.ini", "[Set]\r\n TOYOIL = 0 \r\nbangno=0\r\n");
+            sample.Set("keys.ini", "toyoil", "1");
+            Assert.Equal("1", IniControl.getIni(Path.GetFullPath("keys.ini"), "set", "toyoil"));
+            // Only the value changes; the key's spelling, the other line and the CRLF endings stay.
+            Assert.Equal("[Set]\r\n TOYOIL =1\r\nbangno=0\r\n", File.ReadAllText("keys.ini"));
+            // A missing key fails instead of leaving the file as it was.
+            Assert.ThrowsAny<Exception>(() => sample.Set("keys.ini", "st2week", "1"));
+            Assert.Equal("[Set]\r\n TOYOIL =1\r\nbangno=0\r\n", File.ReadAllText("keys.ini"));
+        }
+
+        [Fact]
         public void Helper_escapes_remarks_and_counts_wrapped_lines()
         {
             // The int constructor does no work, so the helpers are tested without a window.
